Every time a map tile is repainted in the editor, it gets a fresh copy of its material for the team color or the _Metallic change. The copy from the previous paint is dropped without being freed, and so is the last copy when the tile is destroyed. Unity does not collect these, so painting keeps leaking materials. Each tile should keep at most one copy and release it when it is replaced or destroyed.

UpdateBlock assigns one of the controller's shared materials to the renderer. For coloured states it then reads .material back, which makes Unity create a per-renderer copy. The comment at the top of the method says so. The next call assigns a shared material again, and the copy made last time is simply orphaned. Unity does not garbage-collect Material objects. They stay alive until the scene is unloaded or unused assets are purged. The controller calls UpdateBlock on every paint, so dragging across tiles or changing a tile's team repeatedly piles up copies. For example, painting one tile P1B, then P2B, then C3 creates three copies today, and two of them are unreachable. With the fix, only the C3 copy is still alive afterwards. Destroying the tile would free that one too.

I do not want to touch each switch case. There are sixteen of them, and the C block reads .material after the switch, so the copy can appear in either place. Instead I note the renderer's sharedMaterial on entry and look again at the very end of UpdateBlock. By then the flag code has read the colour as well, and repeated .material reads on one renderer return the copy that already exists, so there is at most one new copy. If the current material differs from the one the tile owns, the owned one is destroyed. The current material becomes owned only if it differs from what was there on entry and is not one of playerBase, buildField, emptyField or decoField.

The "differs from entry" test protects against destroying an asset. The prefab's own starting material is neither a controller material nor a copy we made. If some state left the renderer untouched, that material would otherwise be adopted and later destroyed, and Unity refuses to destroy assets that way. If nothing changed and the tile already owns the current copy, the outer comparison skips the block entirely. A switch to UB, B or D leaves a shared material in place, so the old copy is destroyed and nothing is owned. For P?A the copy is made in the switch, and for plain C it is made in the C block. Both cases come out the same at the end.

A copy that is still owned when the tile goes away would leak as well. An OnDestroy handler therefore destroys it, following the same public Unity-message style as Start. ToString, FromString, the switch, the flag colour and the crown handling keep their current behaviour. Callers setting platformState and calling UpdateBlock notice nothing except that old copies are freed. The top comment gains a sentence saying where the copy is released.

A play-mode test should paint one tile through several coloured and uncoloured states and check that earlier copies report as destroyed while the renderer's current copy survives. It should also check that calling UpdateBlock twice without a state change keeps the same copy. Finally, it should confirm that destroying the tile frees that copy and never touches the four shared materials.

@@ -21,16 +21,34 @@
     /// </summary>
     public bool isLeaderSpawn = false;
 
+    /// <summary>
+    /// The per-tile copy that reading .material made in an earlier UpdateBlock call, or null while
+    /// the renderer shows one of MapEditorController's shared materials or the prefab's own.
+    /// </summary>
+    private Material ownedMaterial;
+
     // Start is called before the first frame update
     public void Start()
     {
         UpdateBlock();
     }
 
+    // Unity does not free copies made by .material together with the tile, so the last one goes here.
+    public void OnDestroy()
+    {
+        if (ownedMaterial != null)
+        {
+            Destroy(ownedMaterial);
+            ownedMaterial = null;
+        }
+    }
+
     public void UpdateBlock()
     {
         // The tile receives a shared material; reading .material back gives this renderer its own
-        // copy, so the color and _Metallic changes affect only this tile.
+        // copy, so the color and _Metallic changes affect only this tile. The copy made by the
+        // previous call is released at the end of this method.
+        Material previousMaterial = GetComponent<MeshRenderer>().sharedMaterial;
         switch (platformState)
         {
             case PlatformState.P1B:
@@ -134,6 +152,26 @@
                 flag.GetComponent<SpriteRenderer>().color = GetComponent<MeshRenderer>().material.color;
             }
         }
+
+        // All .material reads above share one copy, so at most one new copy exists now. Destroy
+        // the copy it replaced, and own the current material only if it was made in this call
+        // rather than being a shared material or the prefab's own.
+        Material currentMaterial = GetComponent<MeshRenderer>().sharedMaterial;
+        if (currentMaterial != ownedMaterial)
+        {
+            if (ownedMaterial != null)
+            {
+                Destroy(ownedMaterial);
+            }
+            ownedMaterial = currentMaterial != previousMaterial && !IsEditorMaterial(currentMaterial) ? currentMaterial : null;
+        }
+    }
+
+    private static bool IsEditorMaterial(Material material)
+    {
+        MapEditorController editor = MapEditorController.current;
+        return material == editor.playerBase || material == editor.buildField
+            || material == editor.emptyField || material == editor.decoField;
     }
 
     public override string ToString()
